The trailer camera's timings are fixed in code. Every drift lasts five seconds, the sideways drift always runs at 3 units per second, and the flight between points always runs at 30 units per second. Tuning the trailer for a different scene means editing the script, and the same literal has to be changed in several places. Designers should be able to set the animal and lion drift lengths, the drift speed and direction, and the flight speed per camera in the inspector. The current values stay the defaults, and no speed they enter should leave the trailer stuck forever.

The controller runs its trailer as a chain of phases kept in bool flags. Awake places the camera either at animalPoint or at lionPoint and sets lookTime to Time.time + 5f in both branches. Update then drifts the camera sideways with transform.Translate (Vector3.right * Time.deltaTime * 3f), re-aiming at the target each frame. When Time.time passes lookTime it moves to the next phase. The flight phases use Vector3.MoveTowards with lerpSpeed * Time.deltaTime, and lerpSpeed is a private field fixed at 30f.

The need is simple. The 5f appears four times and the 3f three times, and none of them can be changed without editing the class. The two scene setups I know of add the component from code and assign only Transform fields, so every trailer today gets the same rhythm. In scene "1" the camera only drifts around the lion, and that drift also uses the hard-coded 5f and 3f.

I want four public fields with the current values as defaults: animalLookDuration = 5f, lionLookDuration = 5f, orbitSpeed = 3f, and lerpSpeed made public at 30f. I keep the name lerpSpeed because it already describes the flight speed and nothing outside the class refers to it. Making it public costs nothing. Since the callers set only the Transforms, they keep exactly today's behaviour.

I split the drift duration into one for the animal and one for the lion instead of a single lookDuration. The two drifts frame different subjects, and the scene-"1" path uses only the lion drift. Mapping the literals is mechanical. The lookTime set in Awake's animal branch and on arrival at animalPoint use animalLookDuration. The lookTime set in Awake's lion branch and on arrival at lionPoint use lionLookDuration. All three Translate calls use orbitSpeed.

Exposing lerpSpeed creates an edge case that a constant could never hit. If someone enters 0, MoveTowards moves by zero each frame and the position never equals lionPoint.position. isLerpToLion stays true forever and Trailer.isGameTrailer is never cleared. A negative value is worse, because MoveTowards with a negative maxDistanceDelta moves away from the target. So I wrap the step in a small private method, FlyStep. It returns the target outright when lerpSpeed is zero or less, and otherwise returns the same MoveTowards result as today. Both flight phases call it.

I considered clamping lerpSpeed to a small positive minimum instead. That still yields an endless flight in practice and hides a nonsense value. Treating zero or less as "cut straight there" is more useful, because it gives a hard cut between the two shots. The exact equality test after the step stays valid. Either the step lands on the target because the remaining distance is shorter than one step, or it returns the target itself. I extend the comment above the first equality check to say so.

The durations need no guard. If animalLookDuration is 0 or negative, lookTime is at or before the current Time.time. On the next frame Time.time > lookTime holds, so the phase ends after one frame, which is the natural reading of a zero-length drift. orbitSpeed needs no guard either. A negative value makes Translate move along local left, so the camera circles the other way, and I document that as a feature. A value of 0 holds the camera still while it keeps aiming at the target.

Three comments go stale and must change. The header says the camera drifts "for five seconds" and flies "at 30 units per second". I rewrite it to name the fields and state the defaults. The Awake summary calls its timer "the five-second drift timer", which becomes "the first drift timer". The comment inside the animal drift says the camera circles "at 3 units per second", so it will say orbitSpeed units per second.

A first example, outside scene "1", with Awake at Time.time = 0. Today lookTime becomes 5 and the camera drifts 3 units per second for about 5 seconds, roughly 15 units of arc. If a designer sets animalLookDuration = 2 and orbitSpeed = -6, lookTime becomes 2. The camera drifts the other way at 6 units per second and leaves for lionPoint after about 2 seconds, roughly 12 units of arc. With the defaults the new code computes exactly the same positions and times as the old, because every replaced literal equals its default.

A second example is the flight with lerpSpeed = 0. Under the old MoveTowards call the step is 0 * Time.deltaTime = 0, the camera never reaches lionPoint, and isGameTrailer stays true. With FlyStep the camera is placed on lionPoint.position in the first flight frame. The equality check passes, isLionLook starts, and lookTime becomes Time.time + lionLookDuration.

A test should pin down several things. With default fields the phase sequence and lookTime values match the current behaviour in both scene branches. A non-positive lerpSpeed reaches the destination in one frame. A zero duration ends its drift on the next frame. In scene "1" the lion drift uses lionLookDuration and orbitSpeed, so Trailer.isGameTrailer clears after that duration rather than after five seconds.

@@ -1,8 +1,11 @@
 /*
  * Moves the camera through a short trailer and then clears Trailer.isGameTrailer. In any scene but
- * "1" it drifts sideways around the animal for five seconds, flies to lionPoint at 30 units per
- * second, drifts around the lion for five seconds and ends; in scene "1" it only drifts around the
- * lion. The bool flags hold the current phase, and lookTime holds the end of the current drift.
+ * "1" it drifts sideways around the animal for animalLookDuration seconds, flies to lionPoint at
+ * lerpSpeed units per second, drifts around the lion for lionLookDuration seconds and ends; in
+ * scene "1" it only drifts around the lion for lionLookDuration seconds. Every drift moves at
+ * orbitSpeed units per second. The defaults give five-second drifts, a 30 units per second flight
+ * and a 3 units per second drift. The bool flags hold the current phase, and lookTime holds the end
+ * of the current drift.
  */
 using UnityEngine;
 
@@ -23,12 +26,43 @@
     bool isLionLook = false;
     bool isLerpToAnimal = false;
     bool isLerpToLion = false;
-    float lerpSpeed = 30f;
+
+    /// <summary>
+    /// Seconds the camera drifts around targetAnimal before flying to lionPoint.
+    /// </summary>
+    public float animalLookDuration = 5f;
+
+    /// <summary>
+    /// Seconds the camera drifts around targetLion before the trailer ends.
+    /// </summary>
+    public float lionLookDuration = 5f;
+
+    /// <summary>
+    /// Sideways drift speed in units per second; a negative value drifts the other way.
+    /// </summary>
+    public float orbitSpeed = 3f;
+
+    /// <summary>
+    /// Flight speed between points in units per second; zero or less jumps straight there.
+    /// </summary>
+    public float lerpSpeed = 30f;
+
+    /// <summary>
+    /// Returns the camera position one flight step closer to target. A lerpSpeed of zero or
+    /// less returns target itself, since MoveTowards would otherwise stall or back away.
+    /// </summary>
+    Vector3 FlyStep(Vector3 target)
+    {
+        if (lerpSpeed <= 0f) {
+            return target;
+        }
+        return Vector3.MoveTowards(transform.position, target, lerpSpeed * Time.deltaTime);
+    }
 
 
 
     /// <summary>
-    /// Places the camera before the first frame; the five-second drift timer starts here.
+    /// Places the camera before the first frame; the first drift timer starts here.
     /// </summary>
     void Awake()
     {
@@ -37,11 +71,11 @@
             transform.position = animalPoint.position;
             isAnimalLook = true;
             transform.LookAt(targetAnimal);
-            lookTime = Time.time + 5f;
+            lookTime = Time.time + animalLookDuration;
         } else {
             transform.position = lionPoint.position;
             transform.LookAt(targetLion);
-            lookTime = Time.time + 5f;
+            lookTime = Time.time + lionLookDuration;
         }
     }
     
@@ -51,21 +85,22 @@
 		if (!Application.loadedLevelName.Equals ("1")) {
 						if (isLerpToAnimal) {
 								transform.LookAt (targetAnimal);
-								transform.position = Vector3.MoveTowards (transform.position, animalPoint.position, lerpSpeed * Time.deltaTime);
-								// Exact equality works because MoveTowards lands exactly on the
-								// target once the remaining distance is shorter than one step.
+								transform.position = FlyStep (animalPoint.position);
+								// Exact equality works because FlyStep lands exactly on the
+								// target once the remaining distance is shorter than one step,
+								// or at once when lerpSpeed is zero or less.
 								if (transform.position == animalPoint.transform.position) {
 										isLerpToAnimal = false;
 										isAnimalLook = true;
-										lookTime = Time.time + 5f;
+										lookTime = Time.time + animalLookDuration;
 								}
 						}
 			
 						if (isAnimalLook) {
 								transform.LookAt (targetAnimal);
 								// Moving along local right while re-aiming each frame circles the
-								// camera around the target at 3 units per second.
-								transform.Translate (Vector3.right * Time.deltaTime * 3f);
+								// camera around the target at orbitSpeed units per second.
+								transform.Translate (Vector3.right * Time.deltaTime * orbitSpeed);
 				
 								if (Time.time > lookTime) {
 										isAnimalLook = false;
@@ -76,18 +111,18 @@
 			
 						if (isLerpToLion) {
 								transform.LookAt (targetLion);
-								transform.position = Vector3.MoveTowards (transform.position, lionPoint.position, lerpSpeed * Time.deltaTime);
+								transform.position = FlyStep (lionPoint.position);
 								if (transform.position == lionPoint.transform.position) {
 										isLerpToLion = false;
 										isLionLook = true;
-										lookTime = Time.time + 5f;
+										lookTime = Time.time + lionLookDuration;
 								}
 						}
 			
 			
 						if (isLionLook) {
 								transform.LookAt (targetLion);
-								transform.Translate (Vector3.right * Time.deltaTime * 3f);
+								transform.Translate (Vector3.right * Time.deltaTime * orbitSpeed);
 								if (Time.time > lookTime) {
 										isLionLook = false;
 										Trailer.isGameTrailer = false;
@@ -95,7 +130,7 @@
 						}
 				} else {
 			transform.LookAt(targetLion);
-			transform.Translate (Vector3.right * Time.deltaTime * 3f);
+			transform.Translate (Vector3.right * Time.deltaTime * orbitSpeed);
 				
 			if (Time.time > lookTime) {
 				Trailer.isGameTrailer = false;
